The read-only time-corrected gain curve exposes IsDefault, which is worked out from the list's current points each time it is read. Nothing announces when the answer flips, so a view that shows whether the curve is still the default must poll it or guess from list changes, and can go stale. Please let users of the curve subscribe to an IsDefaultChanged event. It should be raised only when the answer really changes, whether because the business curve was replaced or because correction type, velocity or angle moved. Code that does not subscribe should notice no difference.

IsDefault is an expression-bodied property that hands the list itself to TimeCorrectedGainHelper.IsDefaultCurve every time somebody reads it. Nothing is stored, so a read is always current. The weak side is the opposite direction: when the answer moves from true to false, or back, the curve says nothing about it. A caller who read true a moment ago has no cue to ask again.

The most obvious cause of a flip is a new business curve. OnBusinessTimeCorrectedGainCurvePropertyChanged does nothing but call UpdateModelPoints, and after that the list may hold points that give another answer. The base list probably raises its own collection notification when its contents are swapped, so a careful caller could listen to that and read IsDefault again. That makes each caller repeat the same bookkeeping, and it reports every rebuild rather than the ones that matter.

There is a second route that a collection notification would miss. The header comment says the shared converter follows the correction type, velocity and angle, and every new point is handed that converter. So a change of velocity can move what the points report while the list keeps the same items. Whether the helper's verdict depends on those converted values still has to be checked, but I prefer to cover it: if it does not, the comparison simply finds no difference and nothing is raised.

I therefore want an event of its own, IsDefaultChanged, next to the property it describes, typed as a plain System.EventHandler. Subscribers can read IsDefault when it arrives, so no special arguments are needed. I write System.EventHandler in full because the existing handler spells System.EventArgs the same way, and this needs no extra using directive.

To raise only on a real flip I need the last answer. Taking that in the constructor would be the simple choice, but it would run the helper for every curve, including an empty one, where today construction does not evaluate IsDefault in the lines I am touching. I do not know how the helper treats an empty list, so I would rather not make construction depend on it. Instead the event has explicit accessors, and the add accessor records the current answer when the first listener arrives. With no listeners the check returns at once and the helper is never called on their behalf.

That also settles what happens when everybody leaves and somebody returns later. While there are no listeners the remembered answer is allowed to age. Because the next first listener takes a fresh one, a change that happened in between is not reported late. A second listener joining while the first is still there needs no fresh reading, since the remembered answer is brought up to date by each check.

The order of subscription matters for the three conversion inputs. If my handler ran before the converter had seen a new velocity, it would compare against old positions and miss the flip. Subscribing right after CreateUnitConverter puts my handlers behind any that the converter attaches while it is being constructed, and handlers normally run in the order they were attached. That the converter attaches then, and updates synchronously, is probably so but should be confirmed. For the business curve there is no such doubt, because the check follows UpdateModelPoints in the same handler.

Take a listener that subscribes while IsDefault is true, and suppose the business curve is replaced by one the helper judges not to be default. Under the present lines the points are rebuilt and IsDefault would return false if read, but nobody is told through the property's own channel. Under the new lines the remembered value is true, the fresh value is false, and the listener is called once, with IsDefault already reading false. If the next curve is also not default, false is compared with false and the listener hears nothing.

With velocity the contrast is similar. Today a velocity change runs none of this class's handlers in these lines. Afterwards it reaches OnConversionInputChanged, which does not rebuild any points and only performs the comparison. With a remembered true and a fresh true there is no event; with a remembered true and a fresh false there is one. If a velocity change is followed by a matching new curve, the two are judged separately, so a short true, false, true sequence produces two events, which is an honest account of what IsDefault returned.

The remembered value is stored before the listeners are called. If a listener itself changes one of the inputs, the nested check then compares against the answer just announced instead of announcing it a second time. Listeners receive the curve as sender and System.EventArgs.Empty.

Dispose has to mirror the constructor. The correction type, velocity and angle are supplied from outside and may well outlive the curve, so leaving handlers on them would keep the curve reachable and let it evaluate disposed points. I detach all three beside the existing detachment from the business curve, and drop the listeners there too. The detachment still comes ahead of the release of the selection and the converter. The header comment speaks of one event subscription, so it needs to describe the new state, including the event itself.

A test should pin down a few things. Subscribing and then swapping in a curve with a different verdict gives exactly one event, with IsDefault already showing the new value. A swap with the same verdict gives none. Changing velocity, angle or correction type gives an event only if IsDefault differs before and after. A listener that unsubscribes, misses a flip and subscribes again is not told about the old flip. After Dispose, changing any of the four inputs raises nothing.

@@ -4,8 +4,10 @@
  * initialized read-only with a converter that works in seconds, uses full-path correction and no
  * angle correction, and follows the given correction type, velocity and angle. A choice property
  * over the list itself tracks the selected point. It starts at the first point, or at null when
- * the list is empty. Dispose releases the points, the event subscription, the selection and the
- * converter before the base list.
+ * the list is empty. IsDefaultChanged tells listeners when the value of IsDefault flips, either
+ * because the business curve was replaced or because a conversion input (correction type, velocity
+ * or angle) changed. Dispose releases the points, the event subscriptions, the listeners, the
+ * selection and the converter before the base list.
  */
 using System.Collections.Generic;
 using BaseUtil.Net.Collections;
@@ -28,12 +30,41 @@
         private readonly IObservableValue<double> _velocity;
         private readonly IObservableValue<double> _angle;
 
+        private System.EventHandler _isDefaultChanged;
+
+        // The value of IsDefault that listeners know about. Only meaningful while
+        // _isDefaultChanged has listeners.
+        private bool _lastIsDefault;
+
         public IChoiceProperty<ISizingPointEditor> CurrentSelection => _currentSelection;
 
         /// <summary>
         /// Delegates to the helper using the current contents of this list.
         /// </summary>
         public bool IsDefault => TimeCorrectedGainHelper.IsDefaultCurve(this);
+
+        /// <summary>
+        /// Raised after the value of IsDefault has changed. Rebuilding the points or changing a
+        /// conversion input without affecting IsDefault does not raise it.
+        /// </summary>
+        public event System.EventHandler IsDefaultChanged
+        {
+            add
+            {
+                // The value is not tracked without listeners, so the first one sets the
+                // starting point for later comparisons.
+                if (_isDefaultChanged == null)
+                {
+                    _lastIsDefault = IsDefault;
+                }
+
+                _isDefaultChanged += value;
+            }
+            remove
+            {
+                _isDefaultChanged -= value;
+            }
+        }
 
         public ReadOnlyTimeCorrectedGainCurve(IObservableValue<IReadOnlySizingCurve> businessTimeCorrectedGainCurve,
                                               IObservableValue<UltrasoundCorrectionType> ultrasoundCorrectionTypeValue,
@@ -58,6 +89,12 @@
             // every new point.
             _tcgUnitConverter = CreateUnitConverter();
 
+            // Subscribed after the converter is created, so that the converter gets to see a new
+            // input before IsDefault is evaluated again.
+            _ultrasoundCorrectionTypeValue.ValueChanged += OnConversionInputChanged;
+            _velocity.ValueChanged += OnConversionInputChanged;
+            _angle.ValueChanged += OnConversionInputChanged;
+
             // If the curve value or its points are null, the list stays empty, and the selection
             // below starts at null.
             UpdateModelPoints();
@@ -88,6 +125,33 @@
         private void OnBusinessTimeCorrectedGainCurvePropertyChanged(object sender, System.EventArgs eventArgs)
         {
             UpdateModelPoints();
+            RaiseIsDefaultChangedIfFlipped();
+        }
+
+        private void OnConversionInputChanged(object sender, System.EventArgs eventArgs)
+        {
+            // The points follow the shared converter, so they are not rebuilt here.
+            RaiseIsDefaultChangedIfFlipped();
+        }
+
+        private void RaiseIsDefaultChangedIfFlipped()
+        {
+            var handler = _isDefaultChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool isDefault = IsDefault;
+            if (isDefault == _lastIsDefault)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a listener changing an input does not cause the
+            // same flip to be reported twice.
+            _lastIsDefault = isDefault;
+            handler(this, System.EventArgs.Empty);
         }
 
         private void UpdateModelPoints()
@@ -136,6 +200,10 @@
                 }
 
                 _businessTimeCorrectedGainCurve.ValueChanged -= OnBusinessTimeCorrectedGainCurvePropertyChanged;
+                _ultrasoundCorrectionTypeValue.ValueChanged -= OnConversionInputChanged;
+                _velocity.ValueChanged -= OnConversionInputChanged;
+                _angle.ValueChanged -= OnConversionInputChanged;
+                _isDefaultChanged = null;
 
                 _currentSelection?.Dispose();
                 _tcgUnitConverter?.Dispose();
